A designer action accepts any value for its shortcut keys and insertion type, and both go straight into the flags word sent to the designer. A bare letter such as O becomes a shortcut that swallows typing. A lone Ctrl is sent with no key code. A cast value outside the insertion enum can spill into the modifier or key bits. Unusable combinations should be rejected when they are assigned, with a clear error, and the flag encoding should be checkable in a test without a running designer. Shortcuts that work today, such as Ctrl+O, must keep the same encoding.

Today `AddAction` builds one integer from several sources. It starts with the numeric value of `InsertionType` and ORs in 0x20000000 when `AddToToolbar` is set. It adds 0x10000, 0x20000 and 0x40000 for Ctrl, Shift and Alt, always adds 0x80000, and finally adds `(int)ShortcutKeys & 0xFFFF` as the key code. That integer goes to `LlDesignerAddAction` along with the menu id and texts. Nothing checks either input. The `ShortcutKeys` setter stores whatever `Keys` value it gets, and so does the `InsertionType` setter.

The shortcut side is the clearer problem. `Keys` mixes a key code with modifier bits, and many of its values make no sense as a menu shortcut. Keys.O alone is 0x4F. It encodes as 0x2008004F with the default toolbar setting, a plain letter shortcut that would take over the O key in the designer's own text fields. Keys.Control alone is 0x20000. It encodes as 0x20090000: the Ctrl bit, the always-set bit and a key code of zero, which the designer can only misread or ignore. Keys.Control | Keys.ControlKey asks for Ctrl+Ctrl. In every case the mistake surfaces late and silently, inside the designer, instead of at the line that assigned the value.

The insertion type has a quieter version of the same problem. The enum is documented as Append = 0 and Insert = 0x10000000. Nothing stops `(LlActionInsertionType)0x10000` from being assigned, and because the value is ORed in unmasked it would turn on the Ctrl bit. Any other stray value lands in the key code or flag bits the same way. Such a value only arises through a cast, but the encoding trusts it completely.

I want the check made when the property is set, following the Windows Forms menu items. They throw `InvalidEnumArgumentException` from the shortcut setter when a combination is unusable. That exception type lives in System.ComponentModel, which the file already imports. The alternative would be to accept anything and mask or drop bad bits inside `AddAction`. I reject that because it hides the mistake: the user would assign Ctrl and get no shortcut, with no sign why. Failing at assignment points at the exact line.

The rule belongs in one public static method on the class, so the setter and the encoding share it and a caller can test a combination before assigning it. I define it this way. `Keys.None` is always valid, because that is the field's initial value and means "no shortcut". The modifier part may hold only Ctrl, Shift and Alt, since those are the only modifiers with a flag bit; anything else in the upper word would be lost. The key code must be non-zero and at most 0xFE, the end of the virtual-key range. It must not be a modifier key itself: ShiftKey, ControlKey, Menu, their left and right variants, or the Windows keys. With Ctrl or Alt present, any remaining key is accepted. Without them, only F1 to F24 are accepted, alone or with Shift.

I considered also allowing Insert and Delete without a modifier, as the menu strip does. I decided against it because the designer almost certainly binds Delete to removing objects, and a custom action there would collide with it. Function keys are the safe set. The property description states the rule so it shows in the property grid.

Checking the range of the key code does not make the low-16-bit mask in the encoding redundant for valid values, because the mask also strips the Ctrl, Shift and Alt bits of Keys, and Keys.Control (0x20000) would otherwise land on the Shift flag bit. I keep the mask for that reason, and I extend its comment to say the check keeps the key code at or below 0xFE.

The field behind the property is protected, so a derived class can write it without passing the setter. For that reason the encoding checks both values again before building anything. Here I throw `InvalidOperationException` rather than an argument exception, because by then the problem lies in the object's state, not in a parameter. The message names the offending keys and the menu text so the action can be found in the list. For a plain `new DesignerAction()` in the tests, MenuText is null; string concatenation turns that into an empty string, so the message still builds.

I also want the flag word to be testable. Today the only way to observe it is through `parent.Core.LlDesignerAddAction`, which needs a live core. I therefore move the computation into an internal method that returns the integer. `AddAction` keeps its signature and simply passes that method's result to the core, in the same argument position as before. The comment about MenuId having to be assigned first moves with the call, where it still applies. The enum comment that says Append adds no bits to the flags "built in AddAction" becomes false once the building moves, so it now names the new method.

For the insertion type I use the same approach as for shortcuts. The setter accepts only Append or Insert and otherwise throws `InvalidEnumArgumentException` with the enum type, and the flag builder repeats the check. I compare against the two named members explicitly rather than using `Enum.IsDefined`. The list is short, the comparison is cheaper and reads plainly, and it cannot be fooled if the enum later gains a flags attribute.

Existing users are not affected. The example program assigns Keys.Control | Keys.O, which is 0x2004F. It passes the new rule because Ctrl is present and O is an ordinary key code. Its flags stay 0 | 0x20000000 | 0x10000 | 0x80000 | 0x4F = 0x2009004F, exactly what the current lines produce. The save action and the test actions never touch `ShortcutKeys`, so the field stays `Keys.None`. That is accepted, and their flags stay 0x20080000, since the always-set bit is still added unconditionally. The collection and `ListLabel` probably only iterate and call `AddAction`, which keeps its signature.

Some values change behaviour, and that is the point of the work. Assigning Keys.O, Keys.Control, Keys.Shift | Keys.A or Keys.Control | Keys.ShiftKey now throws from the setter instead of being stored. Keys.F5 (0x74) stays valid and encodes as 0x20080074. Keys.Shift | Keys.F5 stays valid and adds 0x20000 to that. Casting an undefined number into the insertion type throws at assignment. No valid value encodes differently, so the protocol with the designer does not change. I leave `DefaultValue` off `ShortcutKeys` so designer serialization stays as it is.

Tests should pin down several things through the internal builder. Ctrl+O must give 0x2009004F, and Ctrl+Shift+O must set both modifier bits. With `AddToToolbar` false and Insert chosen, the high bits must read 0x10080000 plus the key. A default action must give 0x20080000. On the rejection side, the setter should throw for the bare letter, the bare modifier, a modifier key as the key code, and an unknown modifier bit, and should accept F1 and F24 alone. A small derived class that writes the protected field to Keys.O directly should make the builder throw `InvalidOperationException`.

One edge deserves a note. Keys.Alt | Keys.F4 is accepted even though the designer window probably closes on it. That is a collision with the host, not an encoding fault, and refusing it would mean guessing the designer's own bindings. The same holds for Ctrl+S or Ctrl+O if the designer already uses them. Duplicate shortcuts across actions are also out of scope here, since only the collection sees all actions together.

@@ -37,7 +37,7 @@
     public enum LlActionInsertionType
     {
       /// <summary>
-      /// Append is 0, so it adds no bits to the flags built in AddAction.
+      /// Append is 0, so it adds no bits to the flags built in GetActionFlags.
       /// </summary>
       Append = 0,
       Insert = 0x10000000
@@ -119,6 +119,12 @@
       }
       set
       {
+        // The value is ORed into the designer flags unmasked, so an undefined value would spill
+        // into the modifier or key code bits.
+        if(value != LlActionInsertionType.Append && value != LlActionInsertionType.Insert)
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(LlActionInsertionType));
+        }
         internalActionInsertionType = value;
       }
     }
@@ -142,7 +148,7 @@
     /// <summary>
     /// Gets or sets the shortcut keys for this action
     /// </summary>
-    [Description("Gets or sets the shortcut keys for this action."), Category("Designer")]
+    [Description("Gets or sets the shortcut keys for this action. Letters, digits and other typing keys need Ctrl or Alt; function keys may be used alone or with Shift."), Category("Designer")]
     public Keys ShortcutKeys
     {
       get
@@ -151,8 +157,62 @@
       }
       set
       {
+        // Reject combinations the designer cannot use, such as a bare letter (it would swallow
+        // typing in the designer) or a modifier without a key.
+        if(!IsValidShortcut(value))
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(Keys));
+        }
         internalShortcutKeys = value;
       }
+    }
+
+    /// <summary>
+    /// Checks whether a key combination can be used as the shortcut of a designer action
+    /// </summary>
+    /// <param name="shortcut">The key code combined with Ctrl, Shift and Alt as needed.</param>
+    /// <returns>true if the combination can be assigned to ShortcutKeys; Keys.None (no shortcut) is always valid.</returns>
+    public static bool IsValidShortcut(Keys shortcut)
+    {
+      if(shortcut == Keys.None)
+      {
+        return true;
+      }
+      Keys keyCode = shortcut & Keys.KeyCode;
+      Keys modifiers = shortcut & Keys.Modifiers;
+      // Only Ctrl, Shift and Alt have a flag bit in the designer flags; any other high bit would be lost.
+      if((modifiers & ~(Keys.Control | Keys.Shift | Keys.Alt)) != Keys.None)
+      {
+        return false;
+      }
+      // Virtual-key codes end at 0xFE, and a modifier needs a key to go with it.
+      if(keyCode == Keys.None || (int)keyCode > 0xFE)
+      {
+        return false;
+      }
+      switch(keyCode)
+      {
+        case Keys.ShiftKey:
+        case Keys.ControlKey:
+        case Keys.Menu:
+        case Keys.LShiftKey:
+        case Keys.RShiftKey:
+        case Keys.LControlKey:
+        case Keys.RControlKey:
+        case Keys.LMenu:
+        case Keys.RMenu:
+        case Keys.LWin:
+        case Keys.RWin:
+          // A modifier key cannot be the key of a shortcut.
+          return false;
+      }
+      if((modifiers & (Keys.Control | Keys.Alt)) != Keys.None)
+      {
+        return true;
+      }
+      // Without Ctrl or Alt only function keys are accepted, so that typing in the designer's
+      // edit fields keeps working.
+      return keyCode >= Keys.F1 && keyCode <= Keys.F24;
     }
 
     /// <summary>
@@ -188,6 +248,26 @@
     /// </summary>
     internal void AddAction(ListLabel parent)
     {
+      // MenuId must be assigned before this call; the designer uses it to route execution and
+      // state queries back to this action.
+      parent.Core.LlDesignerAddAction(MenuId, GetActionFlags(), MenuText, MenuHierarchy, TooltipText, IconId, 0);
+    }
+
+    /// <summary>
+    /// Builds the flags passed to the designer: insertion type, toolbar, shortcut modifiers and key code
+    /// </summary>
+    internal int GetActionFlags()
+    {
+      // Derived classes can write the protected fields directly, bypassing the checks in the
+      // setters, so both values are checked again before they are encoded.
+      if(InsertionType != LlActionInsertionType.Append && InsertionType != LlActionInsertionType.Insert)
+      {
+        throw new InvalidOperationException("The insertion type " + (int)InsertionType + " of the designer action '" + MenuText + "' is not defined.");
+      }
+      if(!IsValidShortcut(ShortcutKeys))
+      {
+        throw new InvalidOperationException("The shortcut keys " + ShortcutKeys + " of the designer action '" + MenuText + "' cannot be used as a designer shortcut.");
+      }
       int flags = (int)InsertionType;
       if(AddToToolbar)
       {
@@ -211,11 +291,10 @@
       // This bit is always set, even when no shortcut is assigned.
       flags |= 0x80000;
       // Only the key code in the low 16 bits is passed on; the modifier bits of Keys are carried
-      // by the separate flags above. Ctrl+S gives 0x53.
+      // by the separate flags above. Ctrl+S gives 0x53. The shortcut check above keeps the key
+      // code at or below 0xFE.
       flags |= (int)ShortcutKeys & 0xFFFF;
-      // MenuId must be assigned before this call; the designer uses it to route execution and
-      // state queries back to this action.
-      parent.Core.LlDesignerAddAction(MenuId, flags, MenuText, MenuHierarchy, TooltipText, IconId, 0);
+      return flags;
     }
 
     internal int MenuId
